In the appointment edit window, changing the start time leaves the end time where it was. Moving a one-hour meeting from 10:00 to 14:00 leaves it ending at 11:00, so saving fails with the "end before start" warning until the user also fixes the end by hand. The scheduler's own appointments keep their length when their start moves, but the window does not behave the same way. Changing the start in the window should move the end by the same amount, so the length is kept. A view or caller that wants the two times edited independently should be able to turn this off.

Today every editable property of the view model is a plain wrapper over GetProperty and SetProperty. Start is one of them, and nothing ties it to End. The window binds its start and end editors to these two properties. When the user picks a later start, End keeps its old value. Save then compares End with Start and stops on Msg_InvalidEndDate before it reaches the limit interval or the conflict check. The user gets a warning for something they never meant to change.

The appointment does not behave this way. The comment in ApplyProperties says the target's Start setter moves End to keep the old duration, which is why the target's Start is written before its End. So the scheduler model already treats "move the start" as "move the appointment". The edit window is the one place where that does not hold. I want the view model's Start to act the same way while the user edits.

The change belongs in the Start setter itself, not in the window or a property-changed handler. Whatever writes Start should get the same behaviour: a binding, a template, or code that drives the view model. The setter reads the current Start and End before it stores the new value, so the old duration is End minus the old Start. It calls SetProperty, and SetProperty on the MVVM base returns whether the value actually changed. Only when it did change, and the option is on, does it assign End as the new value plus that duration. Assigning through the End property raises its change notification, so the end editor updates on its own.

The option is a public bindable boolean, KeepDurationOnStartChange, declared with the same GetProperty and SetProperty pattern as the other properties so a view can bind a checkbox to it. The constructor sets it to true. The order matters here. The constructor copies Start before End, and the option is still false at that point. If it were already true, the first Start assignment would compute a duration from two default dates and write an End that the next line overwrites anyway. That is harmless, but it raises notifications for no reason. So I set the option to true only after all the copied property values are in place, and the loading step stays a plain copy. Because the option is false during loading, I need no separate "loaded" flag.

Two edge cases need guards. The first is when End is already before Start, for example after the user typed an end of 09:00 with a start of 10:00. The old duration is then negative. Carrying it forward would keep the appointment invalid at the new start, and near the minimum date it could also throw. In that case I leave End alone and let Save report the invalid end as it does today. The second is near the top of the calendar, where the new start plus the duration would exceed DateTime.MaxValue and the addition would throw. I check value against DateTime.MaxValue minus the duration and skip the shift when it would overflow. That leaves End unchanged, which is exactly today's behaviour.

Here is an example. The appointment runs from 10:00 to 11:00 and the user sets Start to 14:00. Under the present lines, Start is 14:00 and End is 11:00, and Save shows the invalid end date warning. Under the new lines, the duration is one hour, so End becomes 15:00 and Save goes on to the limit interval and conflict checks. Now take Start at 10:00 and End at 09:00 after a manual edit, and move Start to 12:00. The duration is minus one hour, so End stays at 09:00 under both versions and Save still warns.

The rest of the view model keeps working with this. IsModified compares Start and End with the appointment independently, so a moved start now reports both as changed. It was already modified because of Start, so the close prompt and the early return in Save behave as before. ShowRecurrenceWindow reads Start and End to build its default weekly recurrence, so it now sees the shifted interval, which is what the user sees on screen. ApplyProperties still writes Start and then End onto the target, so the saved end is the view model's End whether or not it was shifted. Setting End on its own never touches Start, which keeps shortening or lengthening an appointment simple.

The header comment describes what the constructor and properties do, so it gets a sentence about Start carrying End along. The setter gets a short summary that explains the option and the skipped cases. The other files that create the view model only construct it, hook its closing handler, assign its callbacks and ForceCloseWindow, and wrap its SaveCommand, so they need no change.

A test should pin down four things. Moving Start by any amount moves End by the same amount when the option is on, and End is untouched when the option is off. The constructor loads the appointment's Start and End unchanged, with no shift. A negative duration and a start close to DateTime.MaxValue both leave End as it was, with no exception thrown.

@@ -5,6 +5,8 @@
  * recurrence, while the RecurrenceInfo property is a scratch copy for the recurrence window that
  * ApplyRecurrenceCommand commits into that field. IsModified compares each edited value with the
  * appointment, comparing recurrences by their XML, and drives both Save and the close prompt.
+ * While KeepDurationOnStartChange is on, a new Start moves End with it, as the appointment's own
+ * Start setter does, so moving an appointment in the window keeps its length.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
 			StatusId = appointment.StatusId;
 			ResourceId = appointment.ResourceId;
 			TimeZoneId = appointment.TimeZoneId;
+			// Turned on only after the copy, so loading Start does not shift the copied End.
+			KeepDurationOnStartChange = true;
 			// The recurrence is cloned through XML, so edits in the window do not touch the
 			// appointment's own RecurrenceInfo.
 			recurrence = RecurrenceInfo.FromXml(ToXml(appointment.RecurrenceInfo));
@@ -47,7 +51,22 @@
 		public string Subject { get { return GetProperty(() => Subject); } set { SetProperty(() => Subject, value); } }
 		public string Location { get { return GetProperty(() => Location); } set { SetProperty(() => Location, value); } }
 		public string Description { get { return GetProperty(() => Description); } set { SetProperty(() => Description, value); } }
-		public DateTime Start { get { return GetProperty(() => Start); } set { SetProperty(() => Start, value); } }
+		/// <summary>
+		/// When KeepDurationOnStartChange is on, a changed Start moves End by the same amount, so
+		/// the appointment keeps its duration. End is left alone when it is already before Start,
+		/// or when the shifted end would pass DateTime.MaxValue.
+		/// </summary>
+		public DateTime Start {
+			get { return GetProperty(() => Start); }
+			set {
+				TimeSpan duration = End - Start;
+				if(!SetProperty(() => Start, value) || !KeepDurationOnStartChange)
+					return;
+				if(duration < TimeSpan.Zero || value > DateTime.MaxValue - duration)
+					return;
+				End = value + duration;
+			}
+		}
 		public DateTime End { get { return GetProperty(() => End); } set { SetProperty(() => End, value); } }
 		public bool AllDay { get { return GetProperty(() => AllDay); } set { SetProperty(() => AllDay, value); } }
 		public object LabelId { get { return GetProperty(() => LabelId); } set { SetProperty(() => LabelId, value); } }
@@ -60,6 +79,10 @@
 		public ResourceItemCollection ResourceItems { get { return Scheduler.ResourceItems; } }
 		public bool IsReadOnly { get; private set; }
 		public bool ForceCloseWindow { get; set; }
+		/// <summary>
+		/// True by default. Set it to false to edit Start and End independently in the window.
+		/// </summary>
+		public bool KeepDurationOnStartChange { get { return GetProperty(() => KeepDurationOnStartChange); } set { SetProperty(() => KeepDurationOnStartChange, value); } }
 		public DelegateCommand SaveCommand { get; private set; }
 		public DelegateCommand SaveAndCloseCommand { get; private set; }
 		public DelegateCommand DeleteCommand { get; private set; }
